The French labels repeat the same words by hand in many places. The meal periods spell "Avant le" and "Après le" over and over. The diabetes types repeat "Diabète de Type". The query labels each end in "de Requête". The date-and-time wording is typed out three times.

A spelling fix to any of these shared words means hunting down every copy, and a missed copy leaves the French screens inconsistent. Each shared word should be written once in this class, and every label should still return exactly the text it returns today.

The class is a flat list of expression-bodied overrides, and each one returns a French literal. Reading down the list, many of those literals are built from the same few words.

The seven meal-period properties are the clearest case. They pair "Avant le " or "Après le " with one of four nouns: "Petit-Déjeuner", "Déjeuner", "Dîner" and "Sommeil". Each prefix and each noun is typed out in full for every pairing. The diabetes labels repeat "Diabète" in TypesOfDiabetes, DiabeticType1, DiabeticType2 and DiabeticType3. Two of those also carry the longer "Diabète de Type " before the number. QueryDate, QueryRange and QueryDateTimeRange all end in " de Requête". "Date" and "Heure" appear on their own in Date and Time, together in DateTime, and again inside QueryDateTimeRange.

This causes no bug today, because every copy is spelled the same way. The weakness is upkeep. If a translator decides "Dîner" should be written differently, or that "Requête" should become another word, the change has to be made in every copy by hand. A single missed copy leaves one screen disagreeing with the others. Accents make this easy to get wrong, since "Déjeuner" and "Dejeuner" look nearly the same in a quick review.

My plan is to keep each shared word once, as a private const string near the top of the class, and have the labels join those constants with the `+` operator. In C# a `+` between two const strings folds into one constant at compile time. Each property therefore still returns one fixed string on every read, exactly as the header comment promises today. The class stays free of state, and LanguageManager, which just does `Current = new FrenchStrings();`, gets the same texts through the base-class properties. No public or overridden name changes. The new members are private, so nothing outside the class can come to depend on them.

The class itself hints at another approach: build the combined labels from the virtual properties that already exist. DateTime could become Date plus " et " plus Time, and QueryDate could be built from Date. I do not want that. It would make a label's text depend on whatever a further subclass does to Date or Time. It would also do string concatenation on every read instead of at compile time, and it would break the "fixed text on each read" guarantee stated in the header. Private constants keep the texts independent of any overriding, which is the same behaviour the literals give today.

For the constant names I use French words: Avant, Apres, PetitDejeuner, Dejeuner, Diner, Sommeil, Diabete, DiabeteDeType, MotDate, MotHeure, DateEtHeure and DeRequete. English names such as Breakfast, Before or Date could easily collide with members that BaseLanguageStrings probably declares, and a collision would at best cause a hiding warning and at worst confuse a reader. The French names also read naturally beside the text they build. I keep MotDate and MotHeure apart from the Date and Time properties on purpose, for the reason given above.

The exact strings need care with spaces, because that is where a join like this usually goes wrong. Avant and Apres keep their trailing space, "Avant le " and "Après le ", so a meal noun can follow directly. DiabeteDeType is Diabete plus " de Type ", with the trailing space, so the digit follows directly. DeRequete starts with a space, " de Requête", so it can follow MotDate, the word "Plage" or DateEtHeure without a separator. DateEtHeure is MotDate plus " et " plus MotHeure.

Two examples show the results. Today BreakfastBeforce returns "Avant le Petit-Déjeuner". Afterwards it is Avant plus PetitDejeuner, which folds to the same "Avant le Petit-Déjeuner". Today QueryDateTimeRange returns "Plage de Date et Heure de Requête". Afterwards it is "Plage de " plus DateEtHeure plus DeRequete, which is "Plage de " + "Date et Heure" + " de Requête", the same string character for character. DiabeticType3 becomes Diabete plus " Gestationnel", still "Diabète Gestationnel". TypesOfDiabetes becomes "Types de " plus Diabete, still "Types de Diabète".

I deliberately leave some labels as plain literals. Hyperglycémie, Hypoglycémie and the two glycaemia ratio labels share "glycémie", but the casing differs: lowercase inside the compound words, capitalised in "Ratio de Glycémie Élevée". Forcing a shared constant there would need case handling, which is worse than the repetition. DiabeticType0 ("Aucun"), the age units, the height and weight units, and the paging words have nothing meaningful to share, so they stay as they are. WithinTargetRange and QueryRange share only "Plage", and sharing that word alone would add indirection for little gain.

The header comment currently says each property "returns a fixed literal on each read". Once some labels are joined from constants, "literal" is no longer strictly accurate, so I reword it. The new text says each property returns fixed text, and that shared words are kept once as private constants joined at compile time. The doc comments on the meal periods, diabetes types and the Date and Time pair stay true as written, so they need no change.

To back this up, I would write a test that creates FrenchStrings and checks every touched property against today's literal. That covers TypesOfDiabetes and QueryDate, QueryRange, QueryDateTimeRange, DateTime, the seven meal periods, DiabeticType1 through DiabeticType3, Date and Time. Any slip with a space or an accent would show up immediately as a mismatch. The test is also worth keeping afterwards, since it guards the French text against accidental changes whenever one of the shared constants is edited.

@@ -1,8 +1,9 @@
 /*
  * Supplies French text for the BaseLanguageStrings labels overridden here: patient details,
  * glucose statistics, record columns, paging words, meal periods, age and body units, and diabetes
- * types. Each property is expression-bodied and returns a fixed literal on each read, so the class
- * holds no state and any instance gives the same text.
+ * types. Each property is expression-bodied and returns fixed text on each read; words that several
+ * labels share are kept once as private constants and joined at compile time, so the class holds
+ * no state and any instance gives the same text.
  */
 using System;
 
@@ -10,6 +11,25 @@
 {
     public class FrenchStrings : BaseLanguageStrings
     {
+        #region SharedWords
+        // Words reused by several labels below. Joining const strings with + happens at compile
+        // time, so every label still returns one fixed string.
+        private const string MotDate = "Date";
+        private const string MotHeure = "Heure";
+        private const string DateEtHeure = MotDate + " et " + MotHeure;
+        private const string DeRequete = " de Requête";
+
+        private const string Avant = "Avant le ";
+        private const string Apres = "Après le ";
+        private const string PetitDejeuner = "Petit-Déjeuner";
+        private const string Dejeuner = "Déjeuner";
+        private const string Diner = "Dîner";
+        private const string Sommeil = "Sommeil";
+
+        private const string Diabete = "Diabète";
+        private const string DiabeteDeType = Diabete + " de Type ";
+        #endregion SharedWords
+
         #region PersonalInfo
         /// <summary>
         /// Labels for the patient header. Age returns the word only, while the age unit words come
@@ -18,8 +38,8 @@
         public override string AccountNumber => "Numéro de compte";
 
         public override string MedicalRecordNumber => "Numéro de dossier médical";
-        public override string TypesOfDiabetes => "Types de Diabète";
-        public override string QueryDate => "Date de Requête";
+        public override string TypesOfDiabetes => "Types de " + Diabete;
+        public override string QueryDate => MotDate + DeRequete;
 
         public override string Name => "Nom";
 
@@ -38,8 +58,8 @@
         #endregion PersonalInfo
         #region Stats
 
-        public override string QueryRange => "Plage de Requête";
-        public override string QueryDateTimeRange => "Plage de Date et Heure de Requête";
+        public override string QueryRange => "Plage" + DeRequete;
+        public override string QueryDateTimeRange => "Plage de " + DateEtHeure + DeRequete;
 
         public override string Statistics => "Statistiques";
 
@@ -77,7 +97,7 @@
         #region DataRecord
         public override string Number => "Nombre";
 
-        public override string DateTime => "Date et Heure";
+        public override string DateTime => DateEtHeure;
 
         public override string BloodSugarValue => "Valeur";
 
@@ -117,19 +137,19 @@
         /// Meal periods pair a before and an after text for breakfast, lunch and dinner, and a
         /// before text for sleep.
         /// </summary>
-        public override string BreakfastBeforce => "Avant le Petit-Déjeuner";
-
-        public override string BreakfastAfter => "Après le Petit-Déjeuner";
-
-        public override string LunchBeforce => "Avant le Déjeuner";
-
-        public override string LunchAfter => "Après le Déjeuner";
-
-        public override string DinnerBeforce => "Avant le Dîner";
-
-        public override string DinnerAfter => "Après le Dîner";
-
-        public override string SleepBeforce => "Avant le Sommeil";
+        public override string BreakfastBeforce => Avant + PetitDejeuner;
+
+        public override string BreakfastAfter => Apres + PetitDejeuner;
+
+        public override string LunchBeforce => Avant + Dejeuner;
+
+        public override string LunchAfter => Apres + Dejeuner;
+
+        public override string DinnerBeforce => Avant + Diner;
+
+        public override string DinnerAfter => Apres + Diner;
+
+        public override string SleepBeforce => Avant + Sommeil;
 
         public override string NoFlag => "Aucune Étiquette";
 
@@ -148,11 +168,11 @@
         /// </summary>
         public override string DiabeticType0 => "Aucun";
 
-        public override string DiabeticType1 => "Diabète de Type 1";
-
-        public override string DiabeticType2 => "Diabète de Type 2";
-
-        public override string DiabeticType3 => "Diabète Gestationnel";
+        public override string DiabeticType1 => DiabeteDeType + "1";
+
+        public override string DiabeticType2 => DiabeteDeType + "2";
+
+        public override string DiabeticType3 => Diabete + " Gestationnel";
 
         public override string DiabeticType4 => "Hyperglycémie";
 
@@ -173,8 +193,8 @@
         /// <summary>
         /// Date and Time are separate labels, apart from the combined DateTime above.
         /// </summary>
-        public override string Date => "Date";
-        public override string Time => "Heure";
+        public override string Date => MotDate;
+        public override string Time => MotHeure;
         /// <summary>
         /// Column headers for insulin, carbohydrate and device use a HeaderCell_ prefix in their
         /// property names.
